A ReShade look is refused when its zip holds the setup inside one top folder, and that is what you get from right-clicking a folder and zipping it. A zip holding "MyLook/dxgi.dll" and "MyLook/ReShade.ini" fails the name check today, and the mod fails with "unexpected files", even though the contents are a perfectly good ReShade setup. Such a zip should install as if that single wrapping folder were not there. It should also remove cleanly. Zips with files spread over more than one top folder, or with anything else unexpected, must still be refused exactly as now.

Today every file entry in the zip is normalised by `Norm`, which lowercases the name and turns backslashes into slashes. Each entry then has to match `Ok` as it stands. `Ok` is anchored at the start. It only allows `dxgi.dll` or a bare `.ini` name at the top level, or paths under `reshade-shaders/shaders` or `reshade-shaders/textures`. A name like "look/dxgi.dll" matches none of these, and neither does "look/reshade.ini", because the ini branch cannot contain a slash. So `Entries` throws the `InvalidDataException` and nothing installs. The contents are fine. They just sit one level too deep. Zipping the folder that holds the look is the most natural way to package it, so this is the kind of zip users will actually produce.

What I want is for the zip's root to be found before the names are checked. If every name already passes, the root is empty and nothing changes. That matters for a shaders-only look such as "reshade-shaders/shaders/a.fx". All of its names share the first folder "reshade-shaders", and that folder must not be taken off. Checking "as they stand" first handles this. If they do not all pass, I take the first folder of the first name. That folder becomes the root only when every name starts with it and every name passes `Ok` once it is removed. In every other case the root stays empty, and the existing check throws with the same message as before.

The root strip goes into a small helper, `Root`, together with `Name(e, root)`. `Name` gives the name a file is set down under. I thought about rewriting `Ok` to allow an optional leading folder instead. That would let a mixture through, for instance a top-level "dxgi.dll" beside "wrap/reshade.ini". It would also tie the regex to something that is not part of a ReShade layout. Keeping `Ok` as the rule for what lands in plugins, and treating the wrapper as packaging, keeps the rule readable. The regex still sees the exact name that reaches `Path.Combine(plugins, ...)`, so what it guarantees about the final path is unchanged. I only look one level deep. A doubly wrapped zip is rare, and accepting it would mean guessing how much to strip.

Both `Entries` and `Install` have to agree on the names. `Entries` is called on its own to look at a zip before it is unpacked, and then `Install` opens the parked copy again. So `Entries` computes the root and checks `Name(e, root)` instead of `Norm(e)`. `Install` computes the same root from the returned entries. `Root` depends only on the entry names, so both calls give the same answer. `Install` then builds `names` from `Name`. The loop pairs each entry with its name through `Zip`, so the file path, the `old` check and the `others` check all use the stripped name. Before, those places each called `Norm(e)`, and those calls would now be wrong.

The state file keeps its format, a JSON list of relative lowercase names. It now simply holds the stripped names. `Remove`, `Undo` and `Others` work on those names without change. Looks that are already installed recorded unwrapped names, because nothing else could pass, so an update from such a look compares like with like.

For example, take a zip holding "MyLook/", "MyLook/dxgi.dll" and "MyLook/ReShade.ini". The directory entry is dropped as now, because it ends in a slash. The two files normalise to "mylook/dxgi.dll" and "mylook/reshade.ini". Today both fail `Ok` and `Entries` throws. With the change, not all names pass as they stand. The first slash in "mylook/dxgi.dll" is at index 6, so the candidate root is "mylook/". Both names start with it and become "dxgi.dll" and "reshade.ini", which pass. The files land at plugins\dxgi.dll and plugins\reshade.ini, and the state file lists those two names.

A second example is a zip with "A/dxgi.dll" and "B/x.ini". The candidate root is "a/". "b/x.ini" does not start with it, so the root is empty. `Ok` is checked on "a/dxgi.dll" and fails, and the same exception as today is thrown. A zip with top-level "dxgi.dll" and "wrap/x.ini" behaves the same way. The first name has no slash, so `IndexOf` returns -1, the root is empty and the zip is refused.

There are some edge cases. With an empty file list, `Root` returns "" before it indexes `names[0]`, and `Entries` still refuses the zip because the count is zero. A leading slash would give index 0. I guard with `slash <= 0` so an empty first segment is never used as a root. `Name` slices `Norm(e)[root.Length..]`, which is only safe because a non-empty root is returned only when every name starts with it. With an empty root, the slice is the whole name.

The comments need mending. The class summary should say that a single wrapping folder is taken off. The comment on `Ok` says names are matched after lowercasing and turning backslashes into slashes, and it should now also mention the wrapper. Its remark about ".." still holds, because it concerns the names after stripping. The wrapper itself is never used in a path.

Tests should pin down three things. A wrapped zip installs to plugins\dxgi.dll and plugins\reshade.ini, and `Remove` deletes them and restores any backup. A shaders-only zip under "reshade-shaders" still lands under plugins\reshade-shaders and is not stripped. A zip split over two top folders still throws `InvalidDataException` from both `Entries` and `Install`.

@@ -9,7 +9,8 @@
 /// A ReShade look: a zip holding a ReShade setup, parked in a hidden folder beside the mods folder and
 /// unpacked into FiveM.app\plugins, where FiveM loads ReShade. The files it set down are kept in
 /// "&lt;zip&gt;.json", so Remove works even when the zip is gone. A ReShade file the user already had is
-/// kept beside it and put back when the look is removed.
+/// kept beside it and put back when the look is removed. A zip that holds the whole setup inside one top
+/// folder, as zipping the look's folder gives, is unpacked as if that folder were its root.
 /// </summary>
 public static class ReShadePart
 {
@@ -17,8 +18,9 @@
 
     /// <summary>
     /// Only ReShade itself (dxgi.dll), its settings and presets (.ini) and the shaders and textures under
-    /// reshade-shaders pass; names are matched after lowercasing and turning backslashes into slashes. No
-    /// part of a name starts with a dot, so ".." can't lead out of the plugins folder.
+    /// reshade-shaders pass; names are matched after lowercasing, turning backslashes into slashes and
+    /// taking off a single wrapping folder. No part of a name starts with a dot, so ".." can't lead out of
+    /// the plugins folder.
     /// </summary>
     private static readonly Regex Ok = new(@"^(dxgi\.dll|[a-z0-9_-][a-z0-9 _.-]*\.ini|reshade-shaders/(shaders|textures)/([a-z0-9_-][a-z0-9 _.-]*/)*[a-z0-9_-][a-z0-9 _.-]*\.(fx|fxh|png|jpg|jpeg|dds|bmp|tga))$");
 
@@ -36,12 +38,28 @@
 
     private static string Norm(ZipArchiveEntry e) => e.FullName.Replace('\\', '/').ToLowerInvariant();
 
+    // A zip made by zipping the look's folder holds everything under that one folder. When the names
+    // don't pass as they stand but all share one first folder and pass without it, that folder is the root.
+    private static string Root(List<ZipArchiveEntry> files)
+    {
+        var names = files.Select(Norm).ToList();
+        if (names.Count == 0 || names.All(n => Ok.IsMatch(n))) return "";
+        var slash = names[0].IndexOf('/');
+        if (slash <= 0) return "";
+        var root = names[0][..(slash + 1)];
+        return names.All(n => n.StartsWith(root, StringComparison.Ordinal) && Ok.IsMatch(n[root.Length..])) ? root : "";
+    }
+
+    // The name a file is set down under in the plugins folder.
+    private static string Name(ZipArchiveEntry e, string root) => Norm(e)[root.Length..];
+
     /// <summary>The zip's files. Anything that isn't part of a ReShade setup stops it.</summary>
     public static List<ZipArchiveEntry> Entries(ZipArchive z)
     {
         var files = z.Entries.Where(e => !e.FullName.EndsWith('/') && !e.FullName.EndsWith('\\')).ToList();
+        var root = Root(files);
         // An empty zip is refused as well as one holding anything else.
-        if (files.Count == 0 || files.Any(e => !Ok.IsMatch(Norm(e))))
+        if (files.Count == 0 || files.Any(e => !Ok.IsMatch(Name(e, root))))
             throw new InvalidDataException("The ReShade look of this mod has unexpected files. Nothing was installed - contact Raldevex Labs.");
         return files;
     }
@@ -63,16 +81,18 @@
         var others = Others(parkedZip);
         using var z = ZipFile.OpenRead(parkedZip);
         var entries = Entries(z);
-        var names = entries.Select(Norm).ToList();
+        // Same root as Entries found, so the names checked are the names set down.
+        var root = Root(entries);
+        var names = entries.Select(e => Name(e, root)).ToList();
         // Written before anything is set down, so a failure half way still leaves every file to Remove.
         File.WriteAllText(state, JsonSerializer.Serialize(names.Union(old).ToList()));
-        foreach (var e in entries)
+        foreach (var (e, name) in entries.Zip(names))
         {
-            var file = Path.Combine(plugins, Norm(e));
+            var file = Path.Combine(plugins, name);
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             // Only the user's own file is backed up, and only once, so the true original is never
             // overwritten with a look's file.
-            if (File.Exists(file) && !File.Exists(file + Bak) && !old.Contains(Norm(e)) && !others.Contains(Norm(e)))
+            if (File.Exists(file) && !File.Exists(file + Bak) && !old.Contains(name) && !others.Contains(name))
                 File.Move(file, file + Bak);
             e.ExtractToFile(file, true);
         }
